The account tests stop short in several flows. Nothing checks that an unverified account can ask for its verification mail again and use what arrives. After a password change the tests never sign in with the new password, and after a reset they never try the old one. Setup steps in the sign-in mistakes test can fail unnoticed. Picking the last mailed token also depends on directory listing order, which is not guaranteed once an address has several mails. Each flow should be checked to its end, always with the latest mailed token, and a failed step should show up where it happens.

The starting point is MailedToken. It lists the .eml files in factory.MailFolder, keeps those that contain the address and the kind followed by a colon, and takes Last(). The summary promises the last token mailed, but Directory.GetFiles makes no promise about the order of the names it returns. "Last" therefore means last in the listing, not last in time.

That does no harm while an address has one mail of each kind, because there is only one candidate. It starts to matter as soon as a test asks for a second verification mail, and that is the flow I want to cover. The helper has to be right before the new case can rely on it.

Take two verification mails for one address, in files named f.eml, written first with token 11AA, and a.eml, written second with token 22BB. If the listing comes back sorted by name, the present code ends on f.eml and returns 11AA, the older token. Ordering by LastWriteTimeUtc puts f.eml first and a.eml last, so the new code returns 22BB whatever the names are.

The helper has a second weak spot. It returns Groups[1].Value without looking at whether the match succeeded. If a mail reads "Reset token: ab12" in lower case, the pattern [0-9A-F]+ does not match, and the present code returns an empty string that is then posted as a token. The test would fail later with a puzzling status, far from the cause. With the new code the unmatched mail is skipped, the list is empty, and Assert.NotEmpty fails on the spot.

I split the reading into MailedTokens, which returns every token of a kind for an address with the oldest first, and MailedToken, which takes the final entry. The list is useful in its own right, because the resend case needs to count mails as well as read one. The alternative is to sort inside MailedToken and count files separately in the test, but then the filter on address and kind would exist twice and could drift apart.

Write time is a reasonable ordering key here. Each mail is caused by a separate request that the test awaits, so the files should have distinct timestamps on any common file system. If two did tie, OrderBy is stable and would fall back to the listing order, which is no worse than today. I also rely on the mail being in the folder by the time the response arrives, which the present tests already depend on when they read a token straight after registering.

The new case registers an account and leaves it unverified, counts its verification mails, calls resend-account-verification-email and expects 200. It then expects exactly one more mail than before. The count is what gives the case its value: an endpoint that answers 200 and sends nothing would otherwise pass, because the token from the registration mail would still be there to verify with.

After the resend, the case checks that authenticate still answers 403, since asking for a mail must not verify anything. It then verifies with the latest token and expects authenticate to answer 200. I deliberately do not assert that the second token differs from the first, or that the first stops working. Either policy would be legitimate, and nothing in these tests says which one the API follows.

The Cookie_login test changes the password to "Another-pass2" and then only checks that the old one gets 401. An endpoint that stored something unusable would pass, because every password would then be refused. The Forgot_password test has the opposite gap: it signs in with "Fresh-pass3" after the reset but never tries the old password, so a reset that left the old one working would also pass. Both need the same pair of checks.

I put that pair in AssertPasswordReplacedAsync, which expects 401 for the Password constant and 200 for the new one. It uses a client of its own, because the client in the cookie test carries cookies from the login. With a fresh client, only the email and password in the body can decide the outcome. The existing 401 check in the cookie test moves into this helper, and so does the existing 200 check after the reset, so neither is lost.

The reset test gets one more check between the refused reset and the accepted one. The request with resetToken "00" is expected to give 400, but nothing shows that the refusal had no effect. Signing in with the original password at that point and expecting 200 settles it, and it also shows that the later 401 for that password is caused by the successful reset.

The sign-in mistakes test posts a registration without an organization name and ignores the response, which its comment openly admits. It ignores the response to verify-account as well. If that verification failed, the next check would probably see 403 instead of 401 and point at the wrong step. RegisterUnverifiedAsync and VerifyAsync both assert 200, so a failure is reported where it occurs. The registration has to succeed already, because the following lines expect 403 for the unverified account and 409 for the repeated address, and I expect its status to be 200 just as it is for a registration with an organization name.

In the same test I add a sign-in with the correct password just before the one with "wrong-password". Today the 401 alone would also be satisfied by an account that can never sign in. With 200 for Password followed directly by 401 for "wrong-password", the only difference between the two requests is the password itself. The 400 for an empty email stays as it is.

VerifyAsync also replaces the verification step inside RegisterAndSignInAsync, so the endpoint path, the token kind and the status check are written once for every successful verification. The remaining calls can stay inline, because they each expect a particular status and read well where they are. The header comment should also say that the most recent mail is used when an address has several, since a reader adding another mail flow will need to know that.

@@ -2,7 +2,8 @@
  * Exercises the account endpoints over real HTTP through the shared factory: registering,
  * verifying, signing in, refreshing, logging out and changing or resetting a password.
  * Verification and reset tokens are read back from the .eml files the app writes to the factory's
- * mail pickup folder. Each test registers a fresh random address, so runs against the shared
+ * mail pickup folder; when an address has several mails of a kind, the most recently written one
+ * is used. Each test registers a fresh random address, so runs against the shared
  * database do not clash, and each checks the HTTP status the API maps to a given mistake.
  */
 using System.Net;
@@ -17,12 +18,46 @@
 {
     private const string Password = "Secret-pass1";
 
-    /// <summary>The last token of the given kind mailed to the address.</summary>
+    /// <summary>Every token of the given kind mailed to the address, oldest mail first.</summary>
+    private List<string> MailedTokens(string email, string kind) =>
+        // A directory listing has no guaranteed order, so the write time decides.
+        new DirectoryInfo(factory.MailFolder).GetFiles("*.eml")
+            .OrderBy(file => file.LastWriteTimeUtc)
+            .Select(file => File.ReadAllText(file.FullName))
+            .Where(mail => mail.Contains(email))
+            .Select(mail => Regex.Match(mail, kind + @": ([0-9A-F]+)"))
+            .Where(match => match.Success)
+            .Select(match => match.Groups[1].Value)
+            .ToList();
+
+    /// <summary>The last token of the given kind mailed to the address; fails if there is none.</summary>
     private string MailedToken(string email, string kind)
     {
-        var mail = Directory.GetFiles(factory.MailFolder, "*.eml").Select(File.ReadAllText)
-            .Where(m => m.Contains(email) && m.Contains(kind + ":")).Last();
-        return Regex.Match(mail, kind + @": ([0-9A-F]+)").Groups[1].Value;
+        var tokens = MailedTokens(email, kind);
+        Assert.NotEmpty(tokens);
+        return tokens[^1];
+    }
+
+    /// <summary>Registers an account without an organization name and leaves it unverified.</summary>
+    private static async Task RegisterUnverifiedAsync(HttpClient client, string email)
+    {
+        var register = await client.PostAsJsonAsync("api/Auth/register", new { email, password = Password, firstName = "A", lastName = "B" });
+        Assert.Equal(HttpStatusCode.OK, register.StatusCode);
+    }
+
+    /// <summary>Verifies the account with the last verification token mailed to it.</summary>
+    private async Task VerifyAsync(HttpClient client, string email)
+    {
+        var verify = await client.PostAsJsonAsync("api/Auth/verify-account", new { token = MailedToken(email, "Verification token") });
+        Assert.Equal(HttpStatusCode.OK, verify.StatusCode);
+    }
+
+    /// <summary>Checks on a fresh client that only the new password signs in, not the registered one.</summary>
+    private async Task AssertPasswordReplacedAsync(string email, string newPassword)
+    {
+        var client = factory.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = Password })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = newPassword })).StatusCode);
     }
 
     /// <summary>
@@ -35,8 +70,7 @@
         var register = await client.PostAsJsonAsync("api/Auth/register",
             new { email, password = Password, firstName = "Ann", lastName = "Lee", organizationName = "Clinic " + email });
         Assert.Equal(HttpStatusCode.OK, register.StatusCode);
-        var verify = await client.PostAsJsonAsync("api/Auth/verify-account", new { token = MailedToken(email, "Verification token") });
-        Assert.Equal(HttpStatusCode.OK, verify.StatusCode);
+        await VerifyAsync(client, email);
 
         var signIn = await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = Password });
         Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
@@ -85,9 +119,7 @@
 
         var change = await client.PatchAsJsonAsync("api/Auth/change-password", new { currentPassword = Password, newPassword = "Another-pass2" });
         Assert.Equal(HttpStatusCode.OK, change.StatusCode);
-        var oldPassword = await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = Password });
-        // Once changed, the old password fails with 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, oldPassword.StatusCode);
+        await AssertPasswordReplacedAsync(email, "Another-pass2");
     }
 
     [Fact]
@@ -95,19 +127,37 @@
     {
         var email = NewEmail();
         var client = factory.CreateClient();
-        // Registering without an organization name; its status is not checked, but the account
-        // stays unverified until the token is used below.
-        await client.PostAsJsonAsync("api/Auth/register", new { email, password = Password, firstName = "A", lastName = "B" });
+        // The account stays unverified until the token is used below.
+        await RegisterUnverifiedAsync(client, email);
         // An unverified account answers 403, a repeated address 409, an unknown verification token
         // 404.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = Password })).StatusCode);
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync("api/Auth/register", new { email, password = Password, firstName = "A", lastName = "B" })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("api/Auth/verify-account", new { token = "00" })).StatusCode);
-        await client.PostAsJsonAsync("api/Auth/verify-account", new { token = MailedToken(email, "Verification token") });
+        await VerifyAsync(client, email);
 
+        // The right password passes first, so the 401 after it can only come from the wrong one.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = Password })).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = "wrong-password" })).StatusCode);
         // A wrong password gives 401, while an empty email fails validation with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email = "", password = Password })).StatusCode);
+    }
+
+    [Fact]
+    public async Task Resend_before_verification_mails_another_token_that_verifies_the_account()
+    {
+        var email = NewEmail();
+        var client = factory.CreateClient();
+        await RegisterUnverifiedAsync(client, email);
+        var mailedBefore = MailedTokens(email, "Verification token").Count;
+
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Auth/resend-account-verification-email", new { email })).StatusCode);
+        // A 200 alone is not enough: the resend has to send a mail of its own.
+        Assert.Equal(mailedBefore + 1, MailedTokens(email, "Verification token").Count);
+        // Asking for the mail verifies nothing yet; only using its token does.
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = Password })).StatusCode);
+        await VerifyAsync(client, email);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = Password })).StatusCode);
     }
 
     [Fact]
@@ -123,7 +173,9 @@
         // The with expression copies the anonymous object with only the token swapped; an unknown
         // reset token gives 400 here, not the 404 of verify-account.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Auth/reset-password", reset with { resetToken = "00" })).StatusCode);
+        // The refused reset leaves the registered password in force.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = Password })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Auth/reset-password", reset)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Auth/authenticate", new { email, password = "Fresh-pass3" })).StatusCode);
+        await AssertPasswordReplacedAsync(email, reset.newPassword);
     }
 }
